When saved I2C settings are read back, a stored Name or Version that differs from this class's own is silently discarded. The object then reports its own name and version, so settings marked as belonging to something else look perfectly valid. Reading such data should fail with a serialization error saying which of the two is wrong, what was expected and what was found. Assigning a wrong value from code should fail the same way. Data carrying the right pair, or leaving either one out, must keep reading as it does today, and the saved format must not change.

Name and Version are the two members that say what a block of saved settings is. Their getters return fixed values, "I2C_A_v1_1_1_Base" and 1, and both setters have empty bodies. The empty body on Name is deliberate, as its comment says: the serializer needs a setter, and reading must not rename the object. That goal is sound, but the means throws away the one piece of evidence that the data is not what this class expects.

The effect is easiest to see with a value. Suppose the stored Version is 2. Today the serializer hands 2 to the setter, nothing happens, and the object then answers 1. Whoever asks it for its version is told something the data contradicts, with no trace of the disagreement. A stored Name of "Other" goes the same way and comes back as "I2C_A_v1_1_1_Base". The settings beside it are then taken as genuine, which for peripheral configuration means a wrong setup that shows up much later and far from its cause.

I want the setters to compare and refuse, while still never storing anything. Each setter tests the incoming value against its own getter, so the fixed value stays written in one place and the check cannot drift from it. Name is compared ordinally, since it is an identifier and not text for a reader. With Version 2 the new behaviour is a SerializationException reading "The stored Version does not match this settings object: expected '1', found '2'." With Version 1 the setter returns quietly, exactly as before.

The other route would be a single check once the whole object has been read. It would need somewhere to keep the stored pair until then, meaning extra state in a class whose getters deliberately have none. Checking in the setter needs no state and stops at the first value that disagrees. SerializationException is the natural type: it comes from System.Runtime.Serialization, the namespace the data contract attributes already come from, and code that loads settings probably has to cope with it for malformed data anyway. Both setters share one small private helper, so the two messages cannot diverge in wording.

Two edge cases matter. If an element is absent, the serializer never calls that setter, so the read goes on as it does now; I leave that alone, because turning a missing member into an error would be a new requirement on the data and not a better report of a contradiction. If Name is present but explicitly null, the setter does run, and null is not the expected name, so it fails. The message then says "found no value" instead of showing an empty pair of quotes, which would suggest an empty string.

The setters are public, so the check also applies to plain assignments. The owning component creates this object with its parameterless constructor and copies individual settings into it and back out; creating it runs neither setter, and copying settings does not go through them. Whether any other code assigns Name or Version through the interface still has to be checked, though an assignment of the matching value is harmless, and any other value was being ignored without notice.

Nothing about the written form moves. The getters return the same values, both properties keep their DataMember attribute, and the helper is a private static method that the serializer does not look at. Two comments do become false: the file header says the setters drop input, and the one on the Name setter says it ignores the value. Both need to describe the check while keeping the point that the value is never stored.

Tests should pin a round trip that still succeeds, a read with Version 2 and one with a different Name that each throw SerializationException, and the message naming the member with both values. A read with the Version element removed should still succeed and report 1, and a null Name should give the "no value" wording. A direct assignment of 1 to Version should pass without complaint.

@@ -3,8 +3,9 @@
  * timer, SCL signal and DMA groups, flattened into prefixed property names. Each auto-property
  * round-trips through the serializer unchanged. Nothing checks ranges, so a long keeps whatever
  * was assigned, negatives included. Two enum settings take their types from I2C_A_v1_1_1_Base.
- * Name and Version getters return constants and their setters drop input, so a read object still
- * reports this class's own pair.
+ * Name and Version getters return constants. Their setters store nothing, but throw a
+ * SerializationException when the value is not this class's own, so data marked with another name
+ * or version fails to read. Data that leaves either one out is still accepted.
  */
 namespace DeviceModels.v1_1_1.Common.Peripherals
 {
@@ -23,10 +24,15 @@
                 return "I2C_A_v1_1_1_Base";
             }
 
-            // The setter exists only so the serializer accepts the property; it ignores the value,
-            // so reading cannot rename the object.
+            // The serializer needs a setter and passes it the stored name. The value is checked but
+            // never kept, so reading cannot rename the object.
             set
-            { }
+            {
+                if (!string.Equals(value, this.Name, StringComparison.Ordinal))
+                {
+                    throw CreateMismatchException("Name", this.Name, value);
+                }
+            }
         }
 
         [DataMember]
@@ -37,8 +43,14 @@
                 return 1;
             }
 
+            // Checked but never kept, like Name.
             set
-            { }
+            {
+                if (value != this.Version)
+                {
+                    throw CreateMismatchException("Version", this.Version, value);
+                }
+            }
         }
 
         /// <summary>
@@ -164,5 +176,21 @@
         /// </summary>
         [DataMember]
         public long DMA_Setting_DMA_Byte_Count { get; set; }
+
+        /// <summary>
+        /// Builds the error for a stored Name or Version that is not this class's own. A null value
+        /// is reported as "no value" so that it cannot be mistaken for an empty string.
+        /// </summary>
+        private static SerializationException CreateMismatchException(string member, object expected, object found)
+        {
+            string foundText = found == null ? "no value" : "'" + found + "'";
+
+            return new SerializationException(
+                string.Format(
+                    "The stored {0} does not match this settings object: expected '{1}', found {2}.",
+                    member,
+                    expected,
+                    foundText));
+        }
     }
 }
